The EnterGame reply helper in the session tests can only keep the canned params whole or throw them away. Passing a replacement drops everything not restated, including the copy flag the helper itself just set. So a test that wants one different value, such as another player id or level, has to rebuild the whole typed params object by hand. The helper should offer a way to change only named keys while the canned reply, and the copy flag, stay in place. It also needs cases that pin this down for an Ok entry and for the cross-server redirect.

Today EnterGameAnswers takes a return code, an inCopy flag and an optional JObject of parameters. It writes the return code into the first canned EnterGame reply, then sets params key "7" to inCopy. If parameters is given, it assigns it over the whole params object. Its doc comment says this plainly: parameter 7 is set before the replacement, so passing parameters drops it and only the given keys are sent. After that it fixes the message to "服务器繁忙", presses start and checks that an EnterGame request went out.

That all-or-nothing choice is what makes the helper awkward. The Ok case in EnterGameRepliesEachCode has to spell out every typed value: an ObjectId object for "1", a byte object for "2", the name, the player id, the character id, flag "7" and level "8". It does this even where the point is only what it asserts: the player id, the name in braces, the character id and the level. Any test that wants to vary one field has to copy that whole JSON. The inCopy argument is also silently undone whenever a replacement is passed, which is easy to miss.

What I want is a second, optional way to shape the params: a JObject of overrides merged onto whatever params the reply holds after the existing steps. Keys named in it take the new values. Every other key keeps its canned value, and so does key "7" as set from inCopy. I would rather not change what parameters does, because the existing cases depend on the exact replacement. The cross-server step relies on sending only "1" and "2", and the Ok case sends its own full set. So the new option goes beside it as a fourth optional argument, and every current call keeps compiling and behaving as before.

For the merge itself I use JObject.Merge from Newtonsoft.Json.Linq, which the file already imports. I cast the params token to JObject and merge the overrides into it. With default settings, Merge replaces scalar values under matching keys and merges nested objects recursively. So an override for "1" with an ObjectId object would replace the inner ObjectId string and leave the rest alone. I apply the merge after the optional replacement and before the message and PressStart. When both arguments are given, the replacement sets the base and the overrides land on top. I considered rejecting the two together, but layering them costs nothing and gives a clear order that a test can check.

An example shows the difference. Suppose a test wants the Ok entry with level 30. Under the present lines it would pass parameters {"8": 30}. The params become exactly that object: key "7" is gone, and there is no player id, name or character id. The entry then carries only a level and whatever the client does with missing fields. Under the new lines it passes overrides {"4": 20003, "8": 30}. The reply keeps the canned params, which probably hold player id 20001 and level 12 since an ordinary login ends with those, has "4" and "8" replaced, and keeps "7" as false. The game should then start with PlayerId 20003 and level 30.

The second example is the redirect. Passing parameters {"1": 7, "2": "本服"} together with overrides {"2": "原服"} gives params of exactly {"1": 7, "2": "原服"}. Key "7" is dropped by the replacement, and the override changes only the name. OriginalServerId should therefore be 7 and OriginalServerName "原服", and params "7" should be null.

In EnterGameRepliesEachCode I add a step right after the existing redirect checks. It uses overrides alone, {"1": 8, "2": "原服"}, waits for the disconnect, and asserts the reason 进入跨服 together with 8 and "原服". It also reads params "7" back from Server.Data and asserts that it is still false. That shows the merge left the helper's own key in place instead of replacing the object. The following steps in that test call the helper without overrides, so they run as they did.

A new Fact, EnterGameOverridesKeepTheCannedParams, covers the Ok path and the layering. First it calls the helper with "Ok" and overrides for "4" and "8". It asserts params "7" is false, waits for GameStarted, and checks PlayerId and the level shown in 顶部角色信息视图 against 20003 and 30, using the same tuple style as the existing assertions. It also checks that the success toast was printed as it is in the full Ok case. Then it runs the combined redirect described above and asserts the stored id and name and the absence of key "7".

There are a few edge cases. Merge with an empty overrides object is a no-op, so passing one is harmless. A null overrides skips the merge, which is the default. If the canned params were ever not an object the cast would throw, but the helper already indexes into params["7"], so it is an object in practice. The new Fact probably relies on each Online call starting from the canned Server.Data, much as the existing sequential calls do. If Data carried over between tests, the read-backs of "7" would still hold, because the helper sets it on every call.

The doc comment on the helper must stay true. I keep its sentence about replacement dropping parameter 7 and add one saying that overrides are merged onto the params instead, so parameter 7 and every key they do not name keep their values. No other comment in the file describes the helper's arguments, so nothing else needs mending.

@@ -142,14 +142,16 @@
 
     /// <summary>
     /// Parameter 7 is set before the optional replacement, so passing parameters drops it and only
-    /// the given keys are sent.
+    /// the given keys are sent. Overrides are instead merged onto the params after any replacement,
+    /// so parameter 7 and every key they do not name keep their values.
     /// </summary>
-    static void EnterGameAnswers(string returnCode, bool inCopy = false, JObject parameters = null)
+    static void EnterGameAnswers(string returnCode, bool inCopy = false, JObject parameters = null, JObject overrides = null)
     {
         Online();
         Server.Data["game"]["EnterGame"][0]["return"] = returnCode;
         Server.Data["game"]["EnterGame"][0]["params"]["7"] = inCopy;
         if (parameters != null) Server.Data["game"]["EnterGame"][0]["params"] = parameters;
+        if (overrides != null) ((JObject)Server.Data["game"]["EnterGame"][0]["params"]).Merge(overrides);
         Server.Data["game"]["EnterGame"][0]["message"] = "服务器繁忙";
         PressStart();
         Sent("[game] EnterGame");
@@ -163,6 +165,12 @@
         EnterGameAnswers("故障跳转跨服", parameters: new JObject { ["1"] = 7, ["2"] = "本服" });
         Until(() => NetworkFactory.StatusCode == StatusCode.Disconnect);
         Assert.Equal((GameManager.ClientDisconnectReason.进入跨服, 7, "本服"), (GameManager.DisconnectReason, GameManager.OriginalServerId, GameManager.OriginalServerName));
+        // The same redirect through overrides changes only params 1 and 2; parameter 7 stays in
+        // the reply instead of being dropped.
+        EnterGameAnswers("故障跳转跨服", overrides: new JObject { ["1"] = 8, ["2"] = "原服" });
+        Until(() => NetworkFactory.StatusCode == StatusCode.Disconnect);
+        Assert.Equal((GameManager.ClientDisconnectReason.进入跨服, 8, "原服"), (GameManager.DisconnectReason, GameManager.OriginalServerId, GameManager.OriginalServerName));
+        Assert.False((bool)Server.Data["game"]["EnterGame"][0]["params"]["7"]);
 
         // A missing character prints the create-character hint. AuthenticationFail prints the
         // server's message, and the game does not start.
@@ -182,6 +190,25 @@
         Assert.True(Printed("[signal] 加载节点/战斗") && Printed("showToast(成功进入游戏, 1)"));
         // Entering the game sends a latency update, the visible-players query and a screen switch.
         Sent("[game] 网络延迟时间变化 1=1", "[game] 可见在线玩家", "[game] 切换游戏画面");
+    }
+
+    [Fact]
+    public void EnterGameOverridesKeepTheCannedParams()
+    {
+        // Overriding only the player id and level keeps the rest of the canned Ok reply, including
+        // the copy flag in parameter 7, and the game starts with the new values.
+        EnterGameAnswers("Ok", overrides: new JObject { ["4"] = 20003, ["8"] = 30 });
+        Assert.False((bool)Server.Data["game"]["EnterGame"][0]["params"]["7"]);
+        Until(() => GameManager.GameStarted);
+        Assert.Equal((20003, 30), (GameManager.PlayerId, Get("顶部角色信息视图.等级")));
+        Assert.True(Printed("showToast(成功进入游戏, 1)"));
+
+        // A replacement is applied first and the overrides land on top of it, so only the
+        // replacement's keys are sent, with the overridden name and no parameter 7.
+        EnterGameAnswers("故障跳转跨服", parameters: new JObject { ["1"] = 7, ["2"] = "本服" }, overrides: new JObject { ["2"] = "原服" });
+        Until(() => NetworkFactory.StatusCode == StatusCode.Disconnect);
+        Assert.Equal((7, "原服"), (GameManager.OriginalServerId, GameManager.OriginalServerName));
+        Assert.Null(Server.Data["game"]["EnterGame"][0]["params"]["7"]);
     }
 
     [Fact]
